When a file is added to an audit attachment, the items collection always appends a new item, even if it already holds one with the same display path and file name. Adding a corrected file again leaves both the stale and the new item, and the caller has to find and remove the old one itself.

Callers should be able to ask, when adding a file, that it replaces what is already there for that file, keeping its index mark. They should also be able to check beforehand whether a file is present. Existing add calls must behave as they do today.

The five-argument AddNewAttachmentItem makes a fresh item, copies the source path, display name, display path and other file details onto it, and then goes straight to List.Add. The comment just above that call says there is no duplicate check, and the code bears it out: nothing between the creation of the item and the append looks at what the list already contains.

That matters because an item here is one file of an attachment, and a user who corrects a document naturally adds it again under the same name. The result is two items with the same display path and file name. Nothing in the add tells the caller this has happened, since the returned item looks the same whether it is the first or the second one for that file.

Take a list that holds one item with display path "docs" and name "Report.pdf", marked as the index. A call with "docs", "report.pdf" and a size of 2048 gives a list of two items today: the old one, still marked, and the new one beside it. With replacement requested, the same call leaves one item, the new one, with size 2048 and the index mark carried over. If replacement is not requested, the list still ends up with two.

I want this to be opt-in. Keeping both items may be exactly what some caller expects, and silently removing a stored file is much worse than keeping an extra one. So the existing five-argument override keeps its signature and passes false to a new overload that takes one more argument, replaceExisting. The parameterless version goes through the five-argument one and is therefore unaffected as well.

A switch on the collection itself would also work, but it would be state that travels with the object, and one piece of code could turn it on for another without either noticing. Whether to replace is a decision about one particular file, so an argument on the call is the more honest place for it. The cost is that the overload lives on this collection type only, so code holding the base collection type has to use the concrete type to reach it.

I considered updating the old item in place instead of replacing it. That would keep its ID, but it would rely on how the inherited setters decide that file contents have to be written again, and that still has to be checked. A newly created item is the path every add already takes, so removing the old item and adding a new one rests on behaviour that is in daily use. The removal goes through the collection's ordinary Remove, which probably also queues the stored row for deletion on save.

One consequence is worth stating plainly: the replacement has a different ID. Embedded files are written to the response by item ID, so a link built from the replaced item's ID should not be expected to work once the change is saved. For a replaced file I find that acceptable, and it is what a manual remove followed by an add would give anyway.

The index mark needs care. A new item knows nothing of the one it displaces, so a plain swap would quietly lose the mark and the attachment could end up with no index file. I let the new item take the mark from each item it replaces, and only ever turn it on, never off. The field is inherited and probably protected, so the transfer belongs in a small internal method on the item and not in the collection.

Matching is also the item's business, for the same reason. Both the display path and the display name have to agree, so "a.txt" under "docs" and "a.txt" under "old" remain separate files. I trim both sides, because the values are probably trimmed on their way to the stored procedure and two names that differ only by a trailing space would then be saved alike.

Case is ignored, since people re-add "Report.pdf" as "report.pdf" and mean the same document. I upper-case both sides with the invariant culture and compare the results exactly. A linguistic comparison could treat some distinct strings as equal, which is the wrong risk to take when a match leads to a removal, and using the current culture would make the outcome depend on the server's regional settings. This needs the System.Globalization import.

Blank names must never match. The parameterless add passes empty strings because the item has no file details yet, and several such items can sit side by side. If a blank name counted as a file, asking for replacement with an empty name would throw those items away. With the check in the matching method, "" or "  " finds nothing, both for the lookup and for replacement, and the new item is simply appended.

The list may already contain several items for one file, because nothing has prevented it so far. Replacement therefore removes every match, not just the first. Removing inside a foreach would disturb the enumeration, so I walk the indexes from the end down to zero; each removal only shifts positions already visited. The new item is filled before anything is removed and appended afterwards, so it cannot match itself, and a failure while filling it leaves the list as it was.

For the check beforehand I add a lookup, ItemByFile, that returns the first matching item or null. Returning the item instead of a yes or no lets a screen show the size or date of what is about to be replaced. It uses the same matching method as the replacement, so the question and the action cannot disagree about what counts as the same file. The header comment and the comment about the missing duplicate check both need to reflect the new option.

Tests should pin down that the five-argument call still yields two items for a repeated file, and that replacement yields one, carrying the new size and the index mark. They should cover a difference in case, a trailing space, the same name under another path, a blank name, and a list that starts with two copies of the file. A save and reload after replacing a stored file is worth adding, because the deletion of the old row depends on the inherited Remove and is the part I infer.

@@ -4,12 +4,14 @@
  * parent attachment's ID, adds one item per row through AddRecordToList and then calls
  * CalculateChecksum; SprocName and AddRecordToList are virtual so a derived collection can change
  * the query and the row mapping. AddNewAttachmentItem creates child items with a fresh ID and
- * fills them from file details. When an item is saved, GetParametersCollection turns its fields
- * into stored-procedure parameters.
+ * fills them from file details; on request the new item replaces the items already held for the
+ * same file, which ItemByFile can look up beforehand. When an item is saved,
+ * GetParametersCollection turns its fields into stored-procedure parameters.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using CSLA;
 using CSLA.Data;
 using GotDotNet.ApplicationBlocks.Data;
@@ -81,6 +83,44 @@
             returnVal.Fetch( reader );
             return returnVal;
         }
+        #endregion
+
+        #region File Matching
+
+        /// <summary>
+        /// Tells whether this item stands for the file with the given display path and file name.
+        /// Both values have to agree. A blank file name matches nothing, so items that have no
+        /// file details yet are never taken for one another.
+        /// </summary>
+        internal bool IsSameFile( string displayPath, string displayFileName )
+        {
+            if ( displayFileName.Trim().Length == 0 )
+                return false;
+
+            return IsSameText( mRelativePath, displayPath )
+                && IsSameText( mDisplayFileName, displayFileName );
+        }
+
+        /// <summary>
+        /// Marks this item as the index file when the item it replaces was the index file. The mark
+        /// is only ever set here, never cleared.
+        /// </summary>
+        internal void TakeIndexFrom( AuditAttachmentItem replacedItem )
+        {
+            if ( replacedItem.mIsIndex )
+                mIsIndex = true;
+        }
+
+        /// <summary>
+        /// Compares trimmed values, as they are saved, and ignores case. The upper-cased texts are
+        /// compared exactly, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameText( string first, string second )
+        {
+            return first.Trim().ToUpper( CultureInfo.InvariantCulture )
+                == second.Trim().ToUpper( CultureInfo.InvariantCulture );
+        }
+
         #endregion
 
         #region Data Access
@@ -290,6 +330,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first item held for the given display path and file name, so a caller can
+        /// check before it replaces a file; returns null when there is none.
+        /// </summary>
+        public AuditAttachmentItem ItemByFile( string displayPath, string displayFileName )
+        {
+            foreach ( AuditAttachmentItem attachmentItem in List )
+            {
+                if ( attachmentItem.IsSameFile( displayPath, displayFileName ) )
+                {
+                    return attachmentItem;
+                }
+            }
+            return null;
+        }
+
         public override AttachmentItem AddNewAttachmentItem()
         {
             // Uses empty strings, a size of 0 and DateTime.MinValue, so the new item has no file
@@ -299,7 +355,18 @@
 
         public override AttachmentItem AddNewAttachmentItem( string sourcePath, string displayFileName, string displayPath, long fileSize, DateTime modifiedDate )
         {
-            AttachmentItem attachmentItem = AuditAttachmentItem.NewAuditAttachmentItem();
+            // Keeps every item already in the list, even one for the same file.
+            return AddNewAttachmentItem( sourcePath, displayFileName, displayPath, fileSize, modifiedDate, false );
+        }
+
+        /// <summary>
+        /// Adds an item for a file. When replaceExisting is true, every item already held for the
+        /// same display path and file name is removed first, and the new item becomes the index
+        /// file if one of them was. The new item always has its own fresh ID.
+        /// </summary>
+        public AttachmentItem AddNewAttachmentItem( string sourcePath, string displayFileName, string displayPath, long fileSize, DateTime modifiedDate, bool replaceExisting )
+        {
+            AuditAttachmentItem attachmentItem = AuditAttachmentItem.NewAuditAttachmentItem();
             attachmentItem.SourceLocation = sourcePath;
             attachmentItem.DisplayFileName = displayFileName;
             attachmentItem.RelativePath = displayPath;
@@ -307,7 +374,21 @@
             // The date is stored as text in the general short date and time format of the current
             // culture.
             attachmentItem.ModifiedDate = modifiedDate.ToString( "g" );
-            // Added straight to the list with no duplicate check.
+            if ( replaceExisting )
+            {
+                // Counts down because each Remove shortens the list. The new item is not in the
+                // list yet, so it cannot match itself.
+                for ( int i = List.Count - 1; i >= 0; i-- )
+                {
+                    AuditAttachmentItem existingItem = ( AuditAttachmentItem )List[ i ];
+                    if ( existingItem.IsSameFile( displayPath, displayFileName ) )
+                    {
+                        attachmentItem.TakeIndexFrom( existingItem );
+                        Remove( existingItem );
+                    }
+                }
+            }
+            // Without replaceExisting the item is added with no duplicate check.
             List.Add( attachmentItem );
             return attachmentItem;
         }
